A meter whose server value is not exact can show nonsense today. A fraction above 1 shows "125%", a negative one shows "-10%", and NaN shows an arbitrary integer. The bar gets the same raw value. Both the percent and the bar should stay between 0% and 100%.

`SetProgress` trusts `fraction` completely. In the inexact branch it formats `Mathf.FloorToInt(fraction * 100f)`, and on every non-max path it hands the same value to `Bar.Set`. The HUD callers pass through whatever `Fraction` their track or familiar data carries. For the rested overlay, `CharacterHud` clamps its own computed value with `Mathf.Clamp01`, but nothing clamps the main fraction. A fraction derived on the server or client from xp/next can probably overshoot slightly at a level boundary, go negative on a reset, or be NaN when both parts are zero.

Under the present lines, 1.25 gives "125%" and -0.1 gives "-10%". For NaN, `FloorToInt` casts a NaN floor to int, which C# leaves unspecified and which commonly comes out as int.MinValue, so the label reads "-2147483648%". The bar receives the raw value too, and whether `KBar` copes with it still has to be checked. With the change, those inputs read "100%", "0%" and "0%", and the bar gets 1, 0 and 0. Ordinary values such as 0.456 still floor to "45%", because flooring is the documented behaviour and stays.

`Mathf.Clamp01` is the obvious tool since the file already uses `Mathf`. However, its comparisons are both false for NaN, so it returns NaN unchanged. That is exactly the worst case. I therefore add a small private helper that maps NaN and anything below 0 to 0, and anything above 1 to 1. Infinities fall out naturally: +∞ becomes 1 and -∞ becomes 0. I sanitise once at the top of `SetProgress` and use the result for both the label and the bar, so the two can never disagree. The max branch still forces a full bar, and the exact pair branch still shows xp/next, so its text is unaffected and only its bar is bounded.

The comment about inexact values gets a clause noting the clamp. No signature changes, so the calls from `CharacterHud` and `FamiliarHud` compile and behave the same for in-range values. A test should pin NaN → "0%" with bar 0, 1.25 → "100%" with bar 1, -0.1 → "0%", and 0.456 → "45%" unchanged.

@@ -27,14 +27,16 @@
     internal void SetProgress(bool exact, long xp, long next, float fraction, bool atMax)
     {
         // Order matters: the cap wins first, then an exact pair with a positive next. Inexact
-        // values show a floored percent (0.456 → "45%"). Exact with next ≤ 0 shows "-".
+        // values show a floored percent (0.456 → "45%"), clamped to 0-100%; NaN reads as 0%.
+        // Exact with next ≤ 0 shows "-".
+        float f = ToUnit(fraction);
         if (atMax) Right.Set("max");
         else if (exact && next > 0) Right.SetPair(xp, next);
         else if (!exact) Right.Set(
-            $"{Mathf.FloorToInt(fraction * 100f)}%  <i><color={KTheme.HexOf(KTheme.Dim)}>exact XP unavailable</color></i>");
+            $"{Mathf.FloorToInt(f * 100f)}%  <i><color={KTheme.HexOf(KTheme.Dim)}>exact XP unavailable</color></i>");
         else Right.Set("-");
         // At max the bar is full whatever fraction says.
-        Bar.Set(atMax ? 1 : fraction);
+        Bar.Set(atMax ? 1 : f);
     }
 
     internal void Clear(string left)
@@ -44,6 +46,14 @@
         Bar.Set(0);
         // The overlay is cleared only here; SetProgress never touches it.
         Bar.ClearOverlay();
+    }
+
+    /// <summary>Bounds a server fraction to [0, 1]; NaN counts as no progress.</summary>
+    private static float ToUnit(float fraction)
+    {
+        // Mathf.Clamp01 passes NaN straight through, so it is checked explicitly.
+        if (float.IsNaN(fraction) || fraction < 0f) return 0f;
+        return fraction > 1f ? 1f : fraction;
     }
 }
 
